When awakening a cat, the confirmation window previews HP and attack plus values after the merge. If the merged total passes the cap, the window shows only the cap. A player cannot tell a merge that lands exactly on the limit from one that throws away much of the consumed cat's bonus, and that cat is gone afterwards.

Please make the preview also show how much is lost to the cap, for HP and attack separately. Totals within the cap must read as they do now. The wording should be adjustable on the prefab, and it should be possible to turn it off there.

The preview works out each total as the first cat's plus value and the second cat's plus value times a rate, rounded up by myCelling. It then compares that total with the cap from the deck data and, when the total is greater, overwrites it with the cap before writing the label. The excess exists for a moment in newHp or newAtk and is thrown away by that overwrite. That is the whole cause: the window has the number the player needs and discards it just before display.

This matters because the window confirms a merge that consumes a cat. Suppose the HP cap is 99, the rate is 0.5, the first cat has 90 and the second has 25. The gain is 12.5 rounded up to 13, so newHp is 103. The present lines replace it with 99 and show "99". A second cat with 18 gives a gain of 9 and a total of exactly 99, which also shows "99". The two merges look identical, although the first wastes 4 points and a weaker cat would do the same job.

I want the after label to carry the loss next to the capped total, so the first case reads "99 (-4)" and the second stays "99". The comment's own example, 10 plus 25 at rate 0.5, still reads "23" under any cap of 23 or more. HP and attack go through the same rule today, written out twice, so I move the capping into one method, getPlusAfterText, that takes the uncapped total and the cap and returns the text. Both labels then cannot drift apart, and the two if blocks go away.

I considered a separate label for the warning, but that needs a new object wired into the window's prefab before anything appears, and a missing reference would have to be tolerated. I also considered asking again when OK is pressed. That interrupts the player at the wrong moment, since the choice of cat is judged while reading the before and after numbers. Putting the amount in the existing label needs no new wiring and leaves the OK flow alone.

The suffix is a public string, capLossFormat, with {0} for the lost amount, so it can be changed in the inspector like the other public fields. Existing prefabs hold no value for it, so they should take the initialiser, " (-{0})". An empty value means no suffix, which gives exactly today's text. The growth scene setup fills in effectPrefab on this component, and NekonabeEditMain opens the window through Instantiate; neither has to know about the new field. What I cannot settle from the code is whether the label has room for the longer text and whether its font has the brackets. That still has to be checked on the real prefab, and it is one more reason to keep the wording adjustable.

The boundary needs care. The present comparison is strictly greater than, so a total equal to the cap is not cut, and I keep that: at equality nothing is lost and no suffix appears. A first cat already at 99 with a gain of 5 gives 104 and reads "99 (-5)", which correctly says the whole gain is wasted. The lost amount is measured after rounding up, so it agrees with the rounded total the preview uses and not with the raw product.

Types stay as they are. newHp and newAtk remain float and the caps already convert to float in the present assignment, so passing them as float parameters is safe. The totals are whole numbers in practice, probably small ones, so the subtraction is exact and prints without a fraction.

The method is public like its neighbours, so a test can call it directly. It should pin down 23 against 99 giving "23", 99 against 99 giving "99", 103 against 99 giving "99 (-4)", and 103 against 99 with an empty format giving "99". One check through setResultWindow, with only HP over its cap, should confirm that the attack label gains no suffix. The description at the top of the class also needs a few words, since it summarises what the preview shows.

@@ -2,7 +2,8 @@
  * Confirmation window for awakening one cat by consuming another. Instantiate stores both cats,
  * three callbacks and the bell cost for the first cat's rarity, then fills the bell labels and
  * wires the close and OK buttons. Start reparents the window and previews the first cat's HP and
- * attack after the merge. OK checks the user's gold bells and posts the exeKakusei request; on the
+ * attack after the merge, together with the amount lost when a total passes its cap. OK checks the
+ * user's gold bells and posts the exeKakusei request; on the
  * reply it destroys the window, passes the reply to the execute callback and plays the awakening
  * effect, whose end runs the effect-end callback. Close destroys the window and runs the close
  * callback.
@@ -25,6 +26,12 @@
 	public GameObject	effectPrefab;
 	public DeckEditButton	closeButton;
 	public DeckEditButton	okButton;
+
+	/// <summary>
+	/// Text added behind an after-merge total that was cut to its cap; {0} is the lost amount.
+	/// Leave it empty to show the capped total alone.
+	/// </summary>
+	public string	capLossFormat = " (-{0})";
 
 	/// <summary>
 	/// Bell cost that is shown and then checked in selectOk; Instantiate overwrites it from the
@@ -110,17 +117,11 @@
 		// The gain is the second cat's plus value times the rate, rounded up by myCelling, and the
 		// total is then capped. For example, 10 plus 25 at rate 0.5 gives 10 + 13 = 23.
 		float newHp = userCat1.cat_max_hp_camera_plus + myCelling( (double)userCat2.cat_max_hp_camera_plus * LoadDataBase<UserCatDeckData>.Instance.dbKakuseiPlusRate_MaxHp);
-		if(newHp > LoadDataBase<UserCatDeckData>.Instance.dbKakuseiHpPlusMax){
-			newHp = LoadDataBase<UserCatDeckData>.Instance.dbKakuseiHpPlusMax;
-		}
-		hpLabel_2.text = newHp.ToString();
+		hpLabel_2.text = getPlusAfterText(newHp, LoadDataBase<UserCatDeckData>.Instance.dbKakuseiHpPlusMax);
 
 		atkLabel_1.text = userCat1.cat_atk_camera_plus.ToString();
 		float newAtk = userCat1.cat_atk_camera_plus + myCelling( (double)userCat2.cat_atk_camera_plus * LoadDataBase<UserCatDeckData>.Instance.dbKakuseiPlusRate_Atk);
-		if(newAtk > LoadDataBase<UserCatDeckData>.Instance.dbKakuseiAtkPlusMax){
-			newAtk = LoadDataBase<UserCatDeckData>.Instance.dbKakuseiAtkPlusMax;
-		}
-		atkLabel_2.text = newAtk.ToString();
+		atkLabel_2.text = getPlusAfterText(newAtk, LoadDataBase<UserCatDeckData>.Instance.dbKakuseiAtkPlusMax);
 
 	}
 
@@ -138,6 +139,24 @@
 		}else{
 			return (int)foor + 1;
 		}
+	}
+
+	/// <summary>
+	/// Caps an after-merge total and returns the text for its label. When the cap cuts the total,
+	/// the lost amount follows in capLossFormat. For example, with a cap of 99, a total of 103
+	/// gives "99 (-4)", but 99 gives "99" because nothing is lost.
+	/// </summary>
+	public string getPlusAfterText(float total, float max)
+	{
+		if(total <= max){
+			return total.ToString();
+		}
+
+		string text = max.ToString();
+		if(string.IsNullOrEmpty(capLossFormat) == false){
+			text += string.Format(capLossFormat, total - max);
+		}
+		return text;
 	}
 
 	private UILabel hpLabel_1;
